When a customer walks away mid-demo, the idle prompt opens and then stays up forever, so the display never gets back to the logo screen for the next visitor. An unanswered prompt should count down, show the seconds left under its own wording, and then end the demo exactly as declining does. The wait should be adjustable in the inspector, default to 30 seconds, and be possible to turn off. The prompt should close if the demo leaves play by itself. Leaving the intro or restarting must count as activity, so nobody who has just started gets thrown out.

The idle check in Update asks whether neither the logo menu nor the victory buttons are active and whether more than idleTimeout seconds have passed since timeSinceLastAction. If so it calls ShowContinue, which resets that time and tweens the prompt in. Nothing after that deals with a customer who is no longer there. Only an answer or a reported action takes the prompt away.

Concretely, take the default idleTimeout of 60 and a last action at time 100. Just after 160 the prompt opens and timeSinceLastAction becomes about 160. Just after 220 the condition holds again, ShowContinue is called again, and it returns on its first line because the iris is visible. The same happens on every later frame, so the screen asks its question for as long as the machine is on. For a store display that is the worst resting state, because the next visitor meets somebody else's half-finished run.

The outcome I want already exists as a method. ContinuePlayingNo tweens the prompt out, sets StoreDemoEnd and, as its summary says, returns to the logo screen. Letting the time run out should mean the same as pressing no, so the countdown ends by calling that method. A separate reset path would have to be kept in step with it by hand.

For the clock I considered reusing timeSinceLastAction, since ShowContinue resets it anyway, and comparing it with a second limit. That mixes two meanings in one value: time since activity, and time since the question was asked. I prefer a separate remaining time, continueTimeLeft, reduced by Time.deltaTime from Update. The idle check uses Time.time, so both follow the same scaled clock and a paused time scale holds both. The text panel's timer type is another candidate, but a displayed countdown needs the remaining time each frame, and a plain float gives that without relying on what the timer offers.

With the new lines the same example goes differently. Just after 160 the prompt opens with continueTimeLeft at 30 and shows 30. With 17.4 seconds left it shows 18, because the figure is rounded up, so zero is never displayed while there is still time to answer. At about 190 the remaining time reaches zero, ContinuePlayingNo runs, and the logo screen is back. If the customer reports an action at 175, UpdateLastAction goes through ContinuePlayingYes, the countdown stops, and the next prompt is at least another 60 seconds away.

The prompt's wording probably lives in the scene, so I don't want to replace it from code. When the countdown starts I read the current text, and while it runs I write that text plus one extra line built from continueCountdownText. When it stops I put the wording back. Reading at the start of each countdown also respects wording that changes between prompts. It does require that a countdown never starts on top of a running one, or the extra line would be captured as part of the wording. ShowContinue therefore returns when continueCountdownRunning is true as well as when the iris is visible.

That flag matters in UpdateLastAction too. I am not certain that IsVisible is already true in the instant after TweenIn is called, since the tween only advances when the iris is updated. If an action arrives in that gap, checking the iris alone might leave the prompt open and its countdown alive. Testing the flag or the iris closes it in both cases, and a prompt with no countdown still closes as it does now.

The text component on the prompt panel is something a scene could have left empty without harm until now, at least as far as this prompt's own handling goes. I don't want an unattended display to fail on its first idle prompt for that reason, so the countdown runs without showing a figure when the component is missing. The text is rewritten only when the whole second changes, which spares the text mesh a rebuild on every frame.

Play can also end while the prompt is up, for instance if the victory buttons appear. The question no longer applies there, and an expiring countdown would pull the victory screen away. When Update finds a running countdown outside play, it closes the prompt through ContinuePlayingYes. The test for being in play is the same pair of activeInHierarchy checks the idle condition uses today, moved into IsInPlay so the opening rule and the countdown cannot drift apart. If something calls ShowContinue outside play, the prompt opens without a countdown and stays, as it does at present.

A prompt that can end the run makes stale idle times more expensive. SkipVideo switches the logo menu off, and from then on the idle condition can hold, yet its opening lines report no action. Suppose the last reported action is at 100 and the intro is left at 700. Unless something else has refreshed the time, the difference is 600, well over 60, and the prompt opens almost at once. Today that is an annoyance, but with a countdown it could send a new player back to the logo. Calling UpdateLastAction at the top of SkipVideo makes the idle wait begin with play.

RestartFreePlay and RestartDemo have a similar hole. A customer may answer the prompt by pressing restart instead. Those methods clear the clip, discard the texture and hand over to the demo manager, which probably hides the overlay and so reports activity, but that is worth checking and I would rather not depend on it. If it does not, the old countdown would end the fresh run. Both methods therefore report the action themselves, first thing, and a second report from elsewhere does no harm.

The wait is a public float beside idleTimeout, so it can be tuned in the inspector the same way. A value of zero or less starts no countdown, which gives the current behaviour to anyone who wants a prompt that waits. The extra line is a public string as well, so its wording can be changed or translated; it needs to keep its {0} placeholder to show the figure. The prompt panel's layout should be checked for room for one more line.

Existing callers keep what they have. The public methods keep their signatures, and ContinuePlayingNo still performs the same steps after stopping any countdown. The tests that call it and wait 1, or call RestartDemo and wait 5, stay far below the 60 seconds needed to open a prompt. The one difference for an unattended session is intended: after the idle wait plus 30 seconds in play, it is back on the logo screen.

A test should pin the expiry first: start play, wait past idleTimeout, check that the prompt is open with its figure, wait past continueTimeout, and check that the logo menu is active. A second should report an action halfway through and check that play goes on and the original wording is restored. Others worth having are a restart during the countdown, victory buttons shown during the countdown, and a continueTimeout of zero leaving the prompt open. Leaving the intro after a long stay on the logo screen should not open a prompt straight away.

@@ -4,7 +4,8 @@
  * prompt, and the victory and restart buttons. Setup shows the logo and StartGame plays the intro.
  * SkipVideo, reached when the intro ends or when called directly, starts the demo through
  * StoreDemoManager. During play StoreDemoManager calls Show and Hide, and both trailer flows end
- * in MarketVideoEnded, which sets StoreDemoEnd.
+ * in MarketVideoEnded, which sets StoreDemoEnd. An idle prompt that nobody answers counts down and
+ * then returns to the logo screen, so an abandoned demo is ready for the next visitor.
  */
 using System;
 using TMPro;
@@ -53,6 +54,28 @@
 
     public float textDuration = 5.0f;
     public float idleTimeout = 60.0f;
+    /// <summary>
+    /// Seconds an open idle prompt waits for an answer before the demo returns to the logo screen;
+    /// zero or less leaves the prompt open until it is answered.
+    /// </summary>
+    public float continueTimeout = 30.0f;
+    /// <summary>
+    /// Line shown under the prompt's own wording during the countdown; {0} is the seconds left.
+    /// </summary>
+    public string continueCountdownText = "Returning to start in {0}";
+    /// <summary>
+    /// True from the opening of a prompt with a countdown until it is answered or runs out.
+    /// </summary>
+    private bool continueCountdownRunning;
+    private float continueTimeLeft;
+    /// <summary>
+    /// Whole seconds currently on screen, so the text is rewritten only when the figure changes.
+    /// </summary>
+    private int continueSecondsShown;
+    /// <summary>
+    /// The prompt's own wording, read when a countdown starts and put back when it stops.
+    /// </summary>
+    private string continuePromptText;
     /// <summary>
     /// Keeps the magnifying camera 200 units back along z from the scan sprite.
     /// </summary>
@@ -81,9 +104,11 @@
     }
 
     void Update() {
-        // The idle prompt appears only during play, not on the logo screen or with the victory
-        // buttons shown.
-        if (!logoMenu.activeInHierarchy && !btnVictory.activeInHierarchy && Time.time - timeSinceLastAction > idleTimeout) {
+        // An open prompt counts down; otherwise the idle wait decides when to ask. The prompt
+        // appears only during play, not on the logo screen or with the victory buttons shown.
+        if (continueCountdownRunning) {
+            UpdateContinueCountdown();
+        } else if (IsInPlay() && Time.time - timeSinceLastAction > idleTimeout) {
             ShowContinue();
         } 
 
@@ -141,18 +166,85 @@
     /// </summary>
     public void UpdateLastAction() {
         timeSinceLastAction = Time.time;
-        if (continuePlayingPanel.iris.IsVisible) {
+        if (continueCountdownRunning || continuePlayingPanel.iris.IsVisible) {
             ContinuePlayingYes();
         }
     }
 
     /// <summary>
-    /// Resetting the timer makes Update wait another idleTimeout before asking again.
+    /// False on the logo screen, which also covers the intro, and while the victory buttons are
+    /// shown.
+    /// </summary>
+    bool IsInPlay() {
+        return !logoMenu.activeInHierarchy && !btnVictory.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Opens the idle prompt and, during play, starts its countdown. Resetting the timer makes
+    /// Update wait another idleTimeout before asking again.
     /// </summary>
     public void ShowContinue() {
-        if (continuePlayingPanel.iris.IsVisible) return;
+        if (continueCountdownRunning || continuePlayingPanel.iris.IsVisible) return;
         timeSinceLastAction = Time.time;
         continuePlayingPanel.iris.TweenIn();
+
+        if (continueTimeout > 0 && IsInPlay()) {
+            StartContinueCountdown();
+        }
+    }
+
+    void StartContinueCountdown() {
+        continueCountdownRunning = true;
+        continueTimeLeft = continueTimeout;
+        // No real figure is negative, so the first refresh always writes the text.
+        continueSecondsShown = -1;
+        if (continuePlayingPanel.text != null) {
+            continuePromptText = continuePlayingPanel.text.text;
+        }
+        RefreshContinueText();
+    }
+
+    /// <summary>
+    /// Called from Update while a countdown runs; running out counts as declining.
+    /// </summary>
+    void UpdateContinueCountdown() {
+        // The demo left play by itself, so the question no longer applies.
+        if (!IsInPlay()) {
+            ContinuePlayingYes();
+            return;
+        }
+
+        continueTimeLeft -= Time.deltaTime;
+        if (continueTimeLeft <= 0) {
+            ContinuePlayingNo();
+        } else {
+            RefreshContinueText();
+        }
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so the prompt never shows zero while it can still be answered.
+    /// </summary>
+    void RefreshContinueText() {
+        if (continuePlayingPanel.text == null) return;
+
+        int seconds = Mathf.CeilToInt(continueTimeLeft);
+        if (seconds == continueSecondsShown) return;
+
+        continueSecondsShown = seconds;
+        continuePlayingPanel.text.text = continuePromptText + "\n" + string.Format(continueCountdownText, seconds);
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown runs; otherwise ends it and restores the prompt's wording.
+    /// </summary>
+    void StopContinueCountdown() {
+        if (!continueCountdownRunning) return;
+
+        continueCountdownRunning = false;
+        if (continuePlayingPanel.text != null) {
+            continuePlayingPanel.text.text = continuePromptText;
+        }
     }
 
     /// <summary>
@@ -326,6 +418,9 @@
     /// started.
     /// </summary>
     public void SkipVideo() {
+        // Time spent on the logo screen and in the intro must not count as idle play.
+        UpdateLastAction();
+
         logoMenu.SetActive(false);
         btnLogoSkip.SetActive(false);
 
@@ -345,6 +440,9 @@
     /// do nothing.
     /// </summary>
     public void RestartFreePlay() {
+        // Closes an open idle prompt, whose countdown would otherwise end the new run.
+        UpdateLastAction();
+
         vdoPlayer.clip = null;
         renderTexture.DiscardContents();
         GameManager.instance.storeDemoManager.RestartDemo(true);
@@ -358,6 +456,9 @@
     }
 
     public void RestartDemo() {
+        // As in RestartFreePlay, an open idle prompt must not outlive the restart.
+        UpdateLastAction();
+
         vdoPlayer.clip = null;
         renderTexture.DiscardContents();
         GameManager.instance.storeDemoManager.RestartDemo();
@@ -415,15 +516,20 @@
         TogglePersistentRestartButton(false);
     }
 
+    /// <summary>
+    /// Closes the prompt, stops its countdown and restarts the idle wait.
+    /// </summary>
     public void ContinuePlayingYes() {
+        StopContinueCountdown();
         continuePlayingPanel.iris.TweenOut();
         timeSinceLastAction = Time.time;
     }
 
     /// <summary>
-    /// Declining ends the demo and returns to the logo screen.
+    /// Declining, or letting the countdown run out, ends the demo and returns to the logo screen.
     /// </summary>
     public void ContinuePlayingNo() {
+        StopContinueCountdown();
         continuePlayingPanel.iris.TweenOut();
 
         GameManager.instance.SetState(GameManager.State.StoreDemoEnd);
